Once a call has connected to the CAD session, nothing limits how long it waits for the answer. If the session hangs, a caller without a cancellation token of its own waits forever. When the connection is lost after an edit was sent, the error reads as if the session had never been reached, although the edit may have been applied and repeating it could apply it twice. Waiting must end shortly after the server's own time budget, as a connection_failed error. For calls that edit, failures after connecting must say that the edit may have been applied. Other messages stay unchanged.

Today Call does everything inside one try block: it opens the pipe, connects with a limit of 30_000 milliseconds, writes the BridgeRequest and reads the BridgeResponse. The connect has both a time limit and the caller's token. The write and the read have only the token. Every public method defaults that token, so a caller who passes nothing has no way out of a read that never completes.

The connect limit does not help there, because it is spent as soon as the pipe opens. A session whose window is stuck after accepting the connection holds the client in ReadAsync for as long as the process lives. The comment on the connect limit gives the server's budget as 25 seconds for read and execute plus 2 for the write. So the client already has a figure for when an answer is overdue, and simply does not use it for the reply.

The second weakness comes from the same single try block. Its catch turns any IOException or TimeoutException into connection_failed with the text "did not answer", whichever step failed. For a read-only call that is good enough, since the caller can ask again. For an edit the step matters a great deal: a failed connect means the server never saw the request, while a pipe that breaks during the read may mean that the geometry exists and only the confirmation is lost.

So I want to separate the two phases. A new Exchange method owns the pipe and has one try block for connecting and another for writing and reading. Call keeps its name, its generic shape and the handling of the reply, and awaits Exchange for the response. An error carried in the reply, or a missing result, is therefore still raised outside the connection mapping and keeps its own code.

For the reply limit I link a CancellationTokenSource to the caller's token and give it 30 seconds, started after the connect succeeds. One limit covers both the write and the read, because the server's 25 seconds also include reading the request. Thirty is above the combined 27, so a healthy server that runs out of its own budget should still get its answer through first. That assumes the server starts its clock when the connection is accepted, which is probably so but is worth checking on the server side.

Using one deadline for connect and reply together would be simpler, but it would be wrong here. A connect may legitimately wait for another request in flight, and that wait can take most of 30 seconds. If the same clock kept running, a request that finally got its turn could be cut off after a few seconds although the server was serving it normally. Separate limits let each phase have its full allowance, at the price of a worst case of about 60 seconds for one call.

The linked token brings a trap. When the limit elapses, the protocol methods should throw OperationCanceledException, the same type a caller gets from cancelling. If that escaped, a hang would look like a cancellation nobody asked for. The new catch therefore first calls ct.ThrowIfCancellationRequested, so real cancellation still reaches the caller as OperationCanceledException and now carries the caller's own token. Only when ct is untouched does it become connection_failed. If both happen at nearly the same moment, the caller's wish wins, which seems the right way round.

The code stays connection_failed for all of these cases. A separate code for an uncertain outcome would be easier to test for in a program, but anything that already reacts to connection_failed by asking the user to choose the session again would then miss these failures. The extra information goes at the end of the message, and the familiar beginning with the session id remains. The cost is that a program can tell the cases apart only by text; I accept that, since the advice is mainly meant for whoever reads the error.

To know which calls need the warning, I add a small Edit method that passes edits: true to Call and always asks for an EditResult. The methods that return EditResult go through it: create, undo, redo, set_selection, create_curves, translate, delete, operation and commit_job. I considered a list of method names inside Exchange, but that would state every name twice and let the two drift apart. Deciding by comparing the result type with EditResult would work today, yet it would hide the rule in a place nobody looks.

StartOperationAsync stays on Call. It returns a JobInfo, and its outcome is applied through CommitJobAsync, which does get the warning. CancelJobAsync stays as well, because cancelling twice aims at the same state. Exports and similar calls that begin something probably have a milder version of the same question, but advice to read the document again would not answer it for them, so I leave their messages alone.

Take GetJobAsync("job-1") against a session with id s1 whose pipe breaks during the read with the message "Pipe is broken." Under the present code the caller gets connection_failed and "CAD session s1 did not answer: Pipe is broken." Under the new code it gets exactly the same code and text, because edits is false and nothing is appended. The same holds for every failed connect, including one for an edit, since the server has not received anything then.

Now take CreateGeometryAsync with the same break. Today the text is again "CAD session s1 did not answer: Pipe is broken.", which invites a retry. Afterwards that sentence is followed by "The edit may have been applied; read the document again before repeating it." If the server instead accepts the connection and stays silent, the present code never returns with a default token. The new code ends after 30 seconds with "CAD session s1 did not answer: no reply within 30 seconds." followed by the same warning.

The warning is deliberately cautious. A write that fails halfway probably leaves the server with an incomplete frame it cannot run, yet the client cannot prove that, so I treat everything after the connect as uncertain. A CadApiException from the protocol, such as message_too_large, still passes through both phases unmapped. I also keep serializing the parameters after the connect, where it happens now, so the order in which failures surface does not shift.

Tests should pin down the two phases with a small pipe server. One that reads the request and closes should give connection_failed for both a job lookup and an edit, with the warning only on the edit. A session nobody serves should give an edit the plain message. Cancelling the token while the server is silent should raise OperationCanceledException rather than CadApiException. The elapsed reply limit needs a server that stays silent for 30 seconds, so that case is slow and probably belongs with the longer-running tests.

@@ -1,8 +1,9 @@
 /*
  * Every public method is a one-line wrapper that pairs a server method name with a result type and
- * passes its argument to Call. Call does all of the work: it serializes the argument, exchanges
- * one framed message over a new pipe, and turns the reply into either the typed result or a
- * CadApiException. The only state is the session, which is fixed at construction. Each call uses
+ * passes its argument to Call, or to Edit when the request edits the document. Exchange serializes
+ * the argument and trades one framed message over a new pipe, with one time limit for connecting
+ * and one for the reply. Call turns the reply into either the typed result or a CadApiException.
+ * The only state is the session, which is fixed at construction. Each call uses
  * its own stream, so calls share no connection, and no call has to come before another.
  */
 using System.IO.Pipes;
@@ -23,6 +24,16 @@
     /// </summary>
     private const int ConnectTimeoutMilliseconds = 30_000;
     /// <summary>
+    /// Limit for sending the request and reading the reply, counted from the moment the pipe is
+    /// connected. It lies above the server's 27 seconds, so a server that runs out of its own
+    /// budget can still report that itself.
+    /// </summary>
+    private const int ReplyTimeoutMilliseconds = 30_000;
+    /// <summary>
+    /// Ends the connection_failed message of an edit whose request may have reached the server.
+    /// </summary>
+    private const string EditUncertain = " The edit may have been applied; read the document again before repeating it.";
+    /// <summary>
     /// Supplies the pipe name for every connection and the id shown in connection_failed messages;
     /// it is set once and never replaced.
     /// </summary>
@@ -36,40 +47,74 @@
     }
 
     /// <summary>
-    /// The method string picks the server handler. Parameters go through the same
-    /// LocalProtocol.Json options as the frames, so a null argument is sent as a JSON null and a
-    /// plain string argument such as a job id is sent as a JSON string.
+    /// Trades one request for one response over a new pipe. When connecting fails, the server has
+    /// not seen the request. Any later failure leaves open whether the request was carried out, and
+    /// for an edit the message says so.
     /// </summary>
-    private async Task<T> Call<T>(string method, object? parameters, CancellationToken ct)
+    private async Task<BridgeResponse> Exchange(string method, object? parameters, bool edits, CancellationToken ct)
     {
-        // Declared outside the try so that only connect, write and read failures are mapped to
-        // connection_failed; errors found in the reply itself are raised afterwards and keep their
-        // own codes.
-        BridgeResponse response;
+        // "." is the local machine.
+        using var pipe = new NamedPipeClientStream(".", session.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            // "." is the local machine. The using declaration disposes the pipe when the try block
-            // ends, before the response is examined.
-            using var pipe = new NamedPipeClientStream(".", session.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // An elapsed timeout throws TimeoutException and is mapped below. Cancellation through
             // ct throws OperationCanceledException, which is not caught and reaches the caller
             // unchanged.
             await pipe.ConnectAsync(ConnectTimeoutMilliseconds, ct);
-            // The request always carries API version 1, the only version FindSessions accepts. A
-            // message_too_large error from WriteAsync is a CadApiException and passes through
-            // unmapped.
-            await LocalProtocol.WriteAsync(pipe, new BridgeRequest(1, method, JsonSerializer.SerializeToElement(parameters, LocalProtocol.Json)), ct);
-            // A pipe closed mid-frame ends ReadExactlyAsync with EndOfStreamException, an
-            // IOException, so it is reported as connection_failed. An invalid length prefix raises
-            // invalid_message from ReadAsync instead.
-            response = await LocalProtocol.ReadAsync<BridgeResponse>(pipe, ct);
         }
         // A closed window or a dropped connection is reported like any other API error, so the
         // caller can tell the user to choose the session again.
         catch (Exception error) when (error is IOException or TimeoutException)
         {
-            throw new CadApiException("connection_failed", "CAD session " + session.Id + " did not answer: " + error.Message);
+            throw ConnectionFailed(error.Message);
         }
+
+        string uncertain = edits ? EditUncertain : "";
+        // Started only now, so time spent waiting for another request does not shorten this one.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ReplyTimeoutMilliseconds);
+        try
+        {
+            // The request always carries API version 1, the only version FindSessions accepts. A
+            // message_too_large error from WriteAsync is a CadApiException and passes through
+            // unmapped.
+            await LocalProtocol.WriteAsync(pipe, new BridgeRequest(1, method, JsonSerializer.SerializeToElement(parameters, LocalProtocol.Json)), limit.Token);
+            // A pipe closed mid-frame ends ReadExactlyAsync with EndOfStreamException, an
+            // IOException, so it is reported as connection_failed. An invalid length prefix raises
+            // invalid_message from ReadAsync instead.
+            return await LocalProtocol.ReadAsync<BridgeResponse>(pipe, limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The linked token fires for the caller and for the limit alike; only the limit is a
+            // connection failure.
+            ct.ThrowIfCancellationRequested();
+            throw ConnectionFailed("no reply within " + ReplyTimeoutMilliseconds / 1000 + " seconds." + uncertain);
+        }
+        catch (Exception error) when (error is IOException or TimeoutException)
+        {
+            throw ConnectionFailed(error.Message + uncertain);
+        }
+    }
+
+    private CadApiException ConnectionFailed(string reason) => new("connection_failed", "CAD session " + session.Id + " did not answer: " + reason);
+
+    /// <summary>
+    /// Used by every method that returns an EditResult, so that a lost reply is not mistaken for
+    /// an edit that never happened.
+    /// </summary>
+    private Task<EditResult> Edit(string method, object request, CancellationToken ct) => Call<EditResult>(method, request, ct, edits: true);
+
+    /// <summary>
+    /// The method string picks the server handler. Parameters go through the same
+    /// LocalProtocol.Json options as the frames, so a null argument is sent as a JSON null and a
+    /// plain string argument such as a job id is sent as a JSON string.
+    /// </summary>
+    private async Task<T> Call<T>(string method, object? parameters, CancellationToken ct, bool edits = false)
+    {
+        // Exchange maps only connect, write and read failures to connection_failed; errors found in
+        // the reply itself are raised here and keep their own codes.
+        BridgeResponse response = await Exchange(method, parameters, edits, ct);
         // An error wins over any result in the same response. The licence restriction is copied so
         // callers can explain a refused feature.
         if (response.Error is { } e) throw new CadApiException(e.Code, e.Message) { LicenseRestriction = e.LicenseRestriction };
@@ -85,9 +130,9 @@
     /// ToolCommand does with 1000, must pass it.
     /// </summary>
     public Task<SelectionInfo> GetSelectionAsync(int offset = 0, int limit = 256, CancellationToken cancellationToken = default) => Call<SelectionInfo>("selection", new SelectionRequest(offset, limit), cancellationToken);
-    public Task<EditResult> CreateGeometryAsync(CreateGeometryRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("create", request, cancellationToken);
-    public Task<EditResult> UndoAsync(HistoryRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("undo", request, cancellationToken);
-    public Task<EditResult> RedoAsync(HistoryRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("redo", request, cancellationToken);
+    public Task<EditResult> CreateGeometryAsync(CreateGeometryRequest request, CancellationToken cancellationToken = default) => Edit("create", request, cancellationToken);
+    public Task<EditResult> UndoAsync(HistoryRequest request, CancellationToken cancellationToken = default) => Edit("undo", request, cancellationToken);
+    public Task<EditResult> RedoAsync(HistoryRequest request, CancellationToken cancellationToken = default) => Edit("redo", request, cancellationToken);
 
     public Task<EntityPage> GetEntitiesAsync(EntityQuery request, CancellationToken cancellationToken = default) => Call<EntityPage>("entities", request, cancellationToken);
     public Task<EntityDetailsResult> GetEntityDetailsAsync(EntityDetailsRequest request, CancellationToken cancellationToken = default) => Call<EntityDetailsResult>("entity_details", request, cancellationToken);
@@ -95,10 +140,10 @@
     /// Shares EntityEditRequest with DeleteEntitiesAsync, so both name the document, the expected
     /// revision and the entity ids in the same shape.
     /// </summary>
-    public Task<EditResult> SetSelectionAsync(EntityEditRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("set_selection", request, cancellationToken);
-    public Task<EditResult> CreateCurvesAsync(CreateCurvesRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("create_curves", request, cancellationToken);
-    public Task<EditResult> TranslateEntitiesAsync(TranslateEntitiesRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("translate", request, cancellationToken);
-    public Task<EditResult> DeleteEntitiesAsync(EntityEditRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("delete", request, cancellationToken);
+    public Task<EditResult> SetSelectionAsync(EntityEditRequest request, CancellationToken cancellationToken = default) => Edit("set_selection", request, cancellationToken);
+    public Task<EditResult> CreateCurvesAsync(CreateCurvesRequest request, CancellationToken cancellationToken = default) => Edit("create_curves", request, cancellationToken);
+    public Task<EditResult> TranslateEntitiesAsync(TranslateEntitiesRequest request, CancellationToken cancellationToken = default) => Edit("translate", request, cancellationToken);
+    public Task<EditResult> DeleteEntitiesAsync(EntityEditRequest request, CancellationToken cancellationToken = default) => Edit("delete", request, cancellationToken);
 
     public Task<CapabilityInfo> GetCapabilitiesAsync(CancellationToken cancellationToken = default) => Call<CapabilityInfo>("capabilities", null, cancellationToken);
     /// <summary>
@@ -112,7 +157,7 @@
     /// </summary>
     public Task<AttributePage> GetAttributesAsync(EntityDetailsRequest request, CancellationToken cancellationToken = default) => Call<AttributePage>("attributes", request, cancellationToken);
     public Task<LayerPage> GetLayersAsync(DocumentRequest request, CancellationToken cancellationToken = default) => Call<LayerPage>("layers", request, cancellationToken);
-    public Task<EditResult> ExecuteOperationAsync(OperationRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("operation", request, cancellationToken);
+    public Task<EditResult> ExecuteOperationAsync(OperationRequest request, CancellationToken cancellationToken = default) => Edit("operation", request, cancellationToken);
 
     public Task<JobInfo> StartOperationAsync(StartOperationRequest request, CancellationToken cancellationToken = default) => Call<JobInfo>("start_operation", request, cancellationToken);
     public Task<JobInfo> GetJobAsync(string jobId, CancellationToken cancellationToken = default) => Call<JobInfo>("job", jobId, cancellationToken);
@@ -120,7 +165,7 @@
     /// Returns the job's state after the cancel request, which may still differ from cancelled.
     /// </summary>
     public Task<JobInfo> CancelJobAsync(string jobId, CancellationToken cancellationToken = default) => Call<JobInfo>("cancel_job", jobId, cancellationToken);
-    public Task<EditResult> CommitJobAsync(CommitJobRequest request, CancellationToken cancellationToken = default) => Call<EditResult>("commit_job", request, cancellationToken);
+    public Task<EditResult> CommitJobAsync(CommitJobRequest request, CancellationToken cancellationToken = default) => Edit("commit_job", request, cancellationToken);
 
     public Task<QueryResult> QueryAsync(QueryRequest request, CancellationToken cancellationToken = default) => Call<QueryResult>("query", request, cancellationToken);
     public Task<JobDataPage> GetJobDataAsync(JobDataRequest request, CancellationToken cancellationToken = default) => Call<JobDataPage>("job_data", request, cancellationToken);
